Asking a firmware boot unit to activate an image takes several independent property assignments today. AdminState can be set while Image was never chosen, or a script can stop halfway and leave a half-filled unit; the class accepts both without a word.

Callers should be able to state one activation request in a single call, RequestActivation, giving the image and the admin state, and optionally the reset and compatibility-check settings. A request without an image or admin state must be refused with the unit left unchanged. Options not given keep their present values. The existing properties must behave as before.

The class offers activation only as loose parts. The comment above AdminState says it plainly: the settable values are strings passed straight to SetAttribute, no value is checked, and no order holds between Image and AdminState. The visible setters for Image and ResetOnActivate do just that. So nothing in the class ties the choice of an image to the state that goes with it, although the two together are what an activation consists of.

The cost shows up in scripts. If I write unit.AdminState = "start" on a fresh object and forget Image, the assignment is accepted. Here "start" is only a stand-in; I take no position on which words the endpoint understands. The same happens if the image comes from a variable that turns out empty: Image receives the empty string, AdminState is set next, and the object looks ready to submit. Whatever complaint follows probably comes from the endpoint, far from the line that made the mistake. For firmware, I would rather stop at the call.

I considered putting the check into the AdminState setter, so that it throws while Image is blank. That would break callers who rightly assign the properties in the other order, and those who set AdminState for a reason that has nothing to do with an image. The Get cmdlet for this class declares FirmwareBootUnit as its output type, so scripts probably hold these objects and assign to them directly. The setters therefore stay exactly as permissive as they are, and the stricter behaviour belongs in a separate method that people choose to call.

RequestActivation takes the image and the admin state as required arguments, and the reset and compatibility-check settings as optional ones. It checks both required values before it writes anything. That ordering is the main point: with RequestActivation("", "start") the ArgumentException names image, and neither Image nor AdminState has been touched. With RequestActivation("backup", " ") it names adminState, and Image still holds its earlier value. Done by hand in today's order, the second case would already have replaced Image with "backup".

For a complete request, say RequestActivation("backup", "start", "yes"), the unit ends up with Image "backup", ResetOnActivate "yes" and AdminState "start", while IgnoreCompCheck is not written at all. AdminState goes last, so should one of the earlier writes throw, the unit is not left carrying a new admin state without its image. All writes go through the existing properties, so they reach SetAttribute the same way a direct assignment does, and no new attribute name or format comes in.

The optional values need some care. PowerShell turns $null into an empty string when it binds to a string parameter of a .NET method, so a script that passes $null to skip the reset setting in fact delivers "". If only null meant "not given", that script would write an empty ResetOnActivate. I treat null, empty and whitespace alike as not given. The consequence is that an option already on the object survives the call, and the method's documentation should say so, because someone reusing a unit might expect a clean slate.

I also thought about letting the method fall back to an Image already present on the object. I decided against it: an object that came from a query may carry an image value nobody picked for this request, and silently reusing it is the kind of accident the method is meant to prevent. I do not check the strings against a list of accepted words either. The class holds no such list here, and a guessed one could refuse values that are valid on some firmware. Surrounding spaces in a value that is otherwise filled are passed on as written, just as the setters do.

A few things have to follow along. ArgumentException needs the System namespace, which has to be imported ahead of the namespace declaration. The comment over AdminState says the class checks no value, which stops being true, so it has to speak of the setters instead and point to the new method. The file header should mention the method too. I make it a method and not a property so that the set of properties a script sees on the object stays the same. Meta keeps its contents, so the by-name reference to this class from FirmwareBootDefinition is unaffected.

Tests should pin down the refusals first: null, empty and whitespace for each required argument, with the parameter name checked and all four settable values compared before and after. Next come the complete request with both options, and the same request with options omitted or empty on a unit that already has ResetOnActivate set, which must keep its value. Last, one test should assign AdminState alone on a fresh unit and confirm that it is still accepted, since that is the behaviour existing scripts may rely on.

@@ -3,8 +3,11 @@
  * ResetOnActivate), written through SetAttribute, and four read-only ones (Description, OperState,
  * Type, Version). Meta names each unit with the pattern "bootunit-[type]", so the read-only Type
  * enters the name, and it lists no further classes. FirmwareBootDefinition's Meta lists this class
- * by name.
+ * by name. RequestActivation fills in the settable attributes of one activation in a single call
+ * and refuses a request that lacks the image or the admin state.
  */
+using System;
+
 namespace Calranex.Imc
 {
     /// <summary>
@@ -34,8 +37,8 @@
 
         /// <summary>
         /// AdminState, Image and the other settable values are plain strings passed straight to
-        /// SetAttribute. This class checks no value and enforces no order between setting Image and
-        /// AdminState.
+        /// SetAttribute. The setters check no value and enforce no order between setting Image and
+        /// AdminState; RequestActivation is the checked way to set them together.
         /// </summary>
         public string AdminState
         {
@@ -54,6 +57,10 @@
             set { SetAttribute(IgnoreCompCheckMeta, value); }
         }
 
+        /// <summary>
+        /// RequestActivation never falls back to a value already held here; its caller names the
+        /// image each time.
+        /// </summary>
         public string Image
         {
             get { return GetAttribute(ImageMeta); }
@@ -72,6 +79,30 @@
         }
 
         /// <summary>
+        /// Fills in one activation request. The image and the admin state are both checked before
+        /// anything is written, so a refused request leaves the unit as it was. An option that is
+        /// null or blank is not written and keeps the value the unit already has; PowerShell passes
+        /// $null to a string parameter as an empty string, so the two count as the same.
+        /// </summary>
+        /// <exception cref="ArgumentException">image or adminState is null or blank.</exception>
+        public void RequestActivation(string image, string adminState, string resetOnActivate = null, string ignoreCompCheck = null)
+        {
+            RequireValue(image, "image");
+            RequireValue(adminState, "adminState");
+
+            Image = image;
+            if (!IsBlank(resetOnActivate))
+            {
+                ResetOnActivate = resetOnActivate;
+            }
+            if (!IsBlank(ignoreCompCheck))
+            {
+                IgnoreCompCheck = ignoreCompCheck;
+            }
+            AdminState = adminState;
+        }
+
+        /// <summary>
         /// Type has no setter even though it appears in the name pattern, so a unit's name cannot
         /// be changed through this class.
         /// </summary>
@@ -84,5 +115,18 @@
         {
             get { return GetAttribute(VersionMeta); }
         }
+
+        private static void RequireValue(string value, string parameterName)
+        {
+            if (IsBlank(value))
+            {
+                throw new ArgumentException("An activation request needs this value.", parameterName);
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
